The eye-surgery tests spell out the same plumbing again and again. Each one looks up a recipe's worker by name, pulls a reason or an accepted flag out of its availability report, and passes the patient's first eye to every hediff check. Recipe names appear two or three times per test. That noise hides what each case actually asserts. It also invites a slip, such as checking a different recipe than the one operated on. I want these tests to read as intent: offered or refused, operate, then what is on the eye. Every existing check must stay exactly as strict as today.

Four tests drive the eye-install recipes: InstallSharingan, InstallByakugan, InstallEternal and InstallTenseigan. They all use the same handful of moves. Each fetches a worker with Def<RecipeDef>("...").Worker, either inline or into a local named worker. Three of them read AvailableReport(pawn) and take its Reason or Accepted. Each calls Operate with the recipe name. Each checks the result with Has(pawn, someDef, Eye(pawn)). Two of them also put a hediff on the eye by hand with pawn.health.AddHediff(def, Eye(pawn)).

The Byakugan test shows the cost most clearly. In four lines the string "WN_InstallFalseByakugan" appears three times. Twice it sits inside the full Def<RecipeDef>(...).Worker.AvailableReport(pawn) chain. The lines run past a hundred characters, and a reader has to compare the literals by eye to be sure the report and the operation concern the same recipe.

Has is the other awkward spot. It takes a BodyPartRecord, but every call passes Eye of the same pawn it was given. The part parameter therefore carries no information; it only repeats the choice Operate makes internally. The doc comment on Eye already says the point of Eye is that Has and Operate agree on which eye is meant. If Has found the eye itself, that agreement would be built in instead of depending on each caller writing Eye(pawn) correctly.

I plan a few small helpers next to the existing ones. Surgery(recipe) returns Def<RecipeDef>(recipe).Worker, and Operate is rewritten on top of it. Report(recipe, pawn) returns Surgery(recipe).AvailableReport(pawn). It keeps the full AcceptanceReport so the tests can still choose between .Reason and .Accepted. HasOnEye(pawn, def) replaces Has and finds the first eye itself. AddToEye(pawn, def) wraps the manual AddHediff on the first eye. Each install test then binds its recipe name once, as a local const named recipe, and uses that name everywhere.

I considered keeping Has with its part argument and only adding the recipe helpers. That leaves the Eye(x) noise in every result check. It also keeps a parameter no caller varies, so I am dropping it. The doc comment is rewritten to say the hediff must be on the first eye, the same one Operate uses. The other eye and the whole body still do not count, exactly as before.

I also considered one big helper that runs the install and asserts the outcome, something like "installs X onto the eye". The cases do not share an outcome, though. Sharingan asserts the false Sharingan is gone. Byakugan asserts its hediff is present and that a later report refuses. Eternal checks both a new hediff and a removed one, then a letter. Tenseigan checks a hediff looked up by name. Folding these into one helper would hide the asserts, and in a test file the asserts are the point. The helpers stay plain lookups and actions, and every Assert stays in the test body.

HasOnEye gets a block body so Eye(pawn) is computed once, before Any runs. It then compares each hediff's Part against that record. Calling Eye inside the lambda would walk AllParts again for every hediff on the pawn. That would be harmless but wasteful, and it reads oddly.

The helper comment on Eye names Has and Operate, so it has to change as well. After the change it should name AddToEye, HasOnEye and Operate as the three places that share the eye choice. The comment on Operate stays true as written, since it still calls ApplyOnPawn on the first eye with the second colonist as surgeon, an empty ingredient list and a null bill.

Two examples with concrete values. In the Byakugan test the last line reads Def<RecipeDef>("WN_InstallFalseByakugan").Worker.AvailableReport(pawn).Reason today. It becomes Report(recipe, pawn).Reason, with recipe bound to that same name. Both resolve to the same worker's AvailableReport(pawn), so both still yield "Already has the Byakugan." and the Assert.Equal compares the same string. In the Sharingan test, after Operate, the old Assert.False(Has(prisoner, WN_DefOf.WN_FalseSharingan, Eye(prisoner))) becomes Assert.False(HasOnEye(prisoner, WN_DefOf.WN_FalseSharingan)). Both scan the prisoner's hediffs for that def on the part returned by Eye(prisoner), so the verdict is the same.

One behaviour deserves a careful look. The Tenseigan test currently captures the worker once and asks it twice. Through Report, it fetches RecipeDef.Worker each time instead. RimWorld probably caches the worker on the def after the first access, so both calls land on the same instance. Even if it did not, AvailableReport is a query with no stored state in these tests, so the two answers would not differ. The Eternal test keeps its local worker, now taken from Surgery(recipe), because it calls AvailableOnNow twice and nothing else on it.

The new helpers use only RecipeWorker and AcceptanceReport, both from Verse. That namespace is already imported, and AvailableReport is already called with just the pawn, so no new using line is needed. AddToEye is a void expression-bodied member wrapping AddHediff, which returns the hediff. C# accepts that as an expression statement, and the callers never used the returned hediff anyway.

The assertions stay intact in number and strength. Sharingan keeps its refusal reason, the absence check, the single DidSurgery tale, the -70 goodwill and the last InstalledProsthetic event. Byakugan keeps accepted-before, present-after and the refusal text. Eternal keeps both AvailableOnNow checks, the new hediff, the cleared blindness and the letter label. Tenseigan keeps its reason text, the accepted flag and the installed hediff. The comments inside the tests that mention Operate and the eye remain accurate, because Operate and AddToEye still target the same first eye.

Six regions change. The helper block around Eye, Has and Operate is rewritten with the new helpers. Then each of the four install tests is rewritten, with the Eternal test touched in two spots, once for its worker line and once where it adds blindness and checks the result. The tests themselves serve as the proof that the helpers keep their meaning. If HasOnEye looked at the wrong part, the Byakugan presence check or the Eternal Mangekyou presence check would fail. If Report went to the wrong worker, the exact reason strings would no longer match.

@@ -32,22 +32,39 @@
         /// </summary>
         static List<FloatMenuOption> RightClick(Thing thing, Pawn pawn) => FloatMenuMakerMap.ChoicesAtFor(thing.DrawPos, pawn);
         /// <summary>
-        /// Picks the first part whose def is named Eye, so Has and Operate always agree on which
-        /// eye is meant.
+        /// Picks the first part whose def is named Eye, so AddToEye, HasOnEye and Operate always
+        /// agree on which eye is meant.
         /// </summary>
         static BodyPartRecord Eye(Pawn pawn) => pawn.RaceProps.body.AllParts.First(p => p.def.defName == "Eye");
         /// <summary>
-        /// True only for a hediff of that def on that exact part; one on the other eye or on the
-        /// whole body does not count.
-        /// </summary>
-        static bool Has(Pawn pawn, HediffDef def, BodyPartRecord part) => pawn.health.hediffSet.hediffs.Any(h => h.def == def && h.Part == part);
+        /// Adds the hediff to the first eye, the one Operate works on.
+        /// </summary>
+        static void AddToEye(Pawn pawn, HediffDef def) => pawn.health.AddHediff(def, Eye(pawn));
+        /// <summary>
+        /// True only for a hediff of that def on the first eye, the one Operate works on; one on
+        /// the other eye or on the whole body does not count.
+        /// </summary>
+        static bool HasOnEye(Pawn pawn, HediffDef def)
+        {
+            var eye = Eye(pawn);
+            return pawn.health.hediffSet.hediffs.Any(h => h.def == def && h.Part == eye);
+        }
+        /// <summary>
+        /// The worker of the named recipe.
+        /// </summary>
+        static RecipeWorker Surgery(string recipe) => Def<RecipeDef>(recipe).Worker;
+        /// <summary>
+        /// The named recipe's answer on whether it would be offered for the pawn, naming no part.
+        /// Tests read its Reason or Accepted.
+        /// </summary>
+        static AcceptanceReport Report(string recipe, Pawn pawn) => Surgery(recipe).AvailableReport(pawn);
         /// <summary>
         /// Calls the recipe worker's ApplyOnPawn directly on the first eye, with the second
         /// colonist as surgeon and no ingredients or bill. This needs at least two colonists on the
         /// map, and it runs even when AvailableReport would refuse.
         /// </summary>
         static void Operate(string recipe, Pawn patient) =>
-            Def<RecipeDef>(recipe).Worker.ApplyOnPawn(patient, Eye(patient), Game.Colonist(1), new List<Thing>(), null);
+            Surgery(recipe).ApplyOnPawn(patient, Eye(patient), Game.Colonist(1), new List<Thing>(), null);
 
         static Pawn Toad(int melee = 0)
         {
@@ -248,14 +265,15 @@
         {
             Game.NewGame();
             var prisoner = Game.Spawn(new IntVec3(20, 0, 20), hostile: true);
-            prisoner.health.AddHediff(WN_DefOf.WN_FalseSharingan, Eye(prisoner));
+            const string recipe = "WN_InstallFalseSharingan";
+            AddToEye(prisoner, WN_DefOf.WN_FalseSharingan);
             // While a false Sharingan is already on the eye, the recipe refuses with this reason.
-            Assert.Equal("Already has the Sharingan.", Def<RecipeDef>("WN_InstallFalseSharingan").Worker.AvailableReport(prisoner).Reason);
+            Assert.Equal("Already has the Sharingan.", Report(recipe, prisoner).Reason);
             prisoner.genes.AddGene(WN_DefOf.WN_Sharingan, false);
             // Operate skips the availability check, so the surgery still runs. With the gene
             // present, it leaves the eye without the false Sharingan.
-            Operate("WN_InstallFalseSharingan", prisoner);
-            Assert.False(Has(prisoner, WN_DefOf.WN_FalseSharingan, Eye(prisoner)));
+            Operate(recipe, prisoner);
+            Assert.False(HasOnEye(prisoner, WN_DefOf.WN_FalseSharingan));
             // The surgery records exactly one DidSurgery tale. The prisoner's faction drops to -70
             // goodwill, and an InstalledProsthetic event is recorded last.
             Assert.Equal(new[] { TaleDefOf.DidSurgery }, Find.TaleManager.tales);
@@ -270,10 +288,11 @@
             var pawn = Game.Colonist();
             // A pawn without the gene is accepted before the install, then refused once the
             // Byakugan is on its eye.
-            Assert.True(Def<RecipeDef>("WN_InstallFalseByakugan").Worker.AvailableReport(pawn).Accepted);
-            Operate("WN_InstallFalseByakugan", pawn);
-            Assert.True(Has(pawn, WN_DefOf.WN_FalseByakugan, Eye(pawn)));
-            Assert.Equal("Already has the Byakugan.", Def<RecipeDef>("WN_InstallFalseByakugan").Worker.AvailableReport(pawn).Reason);
+            const string recipe = "WN_InstallFalseByakugan";
+            Assert.True(Report(recipe, pawn).Accepted);
+            Operate(recipe, pawn);
+            Assert.True(HasOnEye(pawn, WN_DefOf.WN_FalseByakugan));
+            Assert.Equal("Already has the Byakugan.", Report(recipe, pawn).Reason);
         }
 
         [Fact]
@@ -281,7 +300,8 @@
         {
             Game.NewGame();
             var pawn = Game.Colonist();
-            var worker = Def<RecipeDef>("WN_InstallEternalMangekyou").Worker;
+            const string recipe = "WN_InstallEternalMangekyou";
+            var worker = Surgery(recipe);
             // The recipe is not offered until the Mangekyou has been learned.
             Assert.False(worker.AvailableOnNow(pawn));
             Game.Learn(pawn, WN_DefOf.WN_Mangekyou);
@@ -289,10 +309,10 @@
             pawn.genes.AddGene(WN_DefOf.WN_Sharingan, false);
             // Blindness is put on the same eye that Operate targets, so the install can be seen
             // clearing it.
-            pawn.health.AddHediff(WN_DefOf.WN_MangekyouBlindness, Eye(pawn));
-            Operate("WN_InstallEternalMangekyou", pawn);
-            Assert.True(Has(pawn, WN_DefOf.WN_EternalMangekyou, Eye(pawn)));
-            Assert.False(Has(pawn, WN_DefOf.WN_MangekyouBlindness, Eye(pawn)));
+            AddToEye(pawn, WN_DefOf.WN_MangekyouBlindness);
+            Operate(recipe, pawn);
+            Assert.True(HasOnEye(pawn, WN_DefOf.WN_EternalMangekyou));
+            Assert.False(HasOnEye(pawn, WN_DefOf.WN_MangekyouBlindness));
             Assert.Equal("Eternal Mangekyou", Find.LetterStack.letters.Last().label.ToString());
         }
 
@@ -301,14 +321,14 @@
         {
             Game.NewGame();
             var pawn = Game.Colonist();
-            var worker = Def<RecipeDef>("WN_InstallTenseigan").Worker;
+            const string recipe = "WN_InstallTenseigan";
             // Without the Byakugan gene the recipe reports this reason. Adding the gene makes it
             // accepted.
-            Assert.Equal("Requires the Byakugan gene.", worker.AvailableReport(pawn).Reason);
+            Assert.Equal("Requires the Byakugan gene.", Report(recipe, pawn).Reason);
             pawn.genes.AddGene(WN_DefOf.WN_ByakuganGene, false);
-            Assert.True(worker.AvailableReport(pawn).Accepted);
-            Operate("WN_InstallTenseigan", pawn);
-            Assert.True(Has(pawn, Def<HediffDef>("WN_Tenseigan"), Eye(pawn)));
+            Assert.True(Report(recipe, pawn).Accepted);
+            Operate(recipe, pawn);
+            Assert.True(HasOnEye(pawn, Def<HediffDef>("WN_Tenseigan")));
         }
 
         [Fact]
